When a country assembles a nuclear warhead, the proliferation stage works out which seller supplied each consumed component and records that in the country's seller tallies. The result does not say which sellers fed this turn's assemblies. Any later step that wants to hold suppliers to account, such as a reputation or tension consequence for selling nuclear components, would have to diff tallies before and after. The stage's result should report each assembly and the seller credited for each component, plus a per-seller total. Countries, tracks, events and the random draws must stay exactly as they are.

Today `Run` finds countries holding at least one `IcbmComponents` and one `FissileMaterials`. For each, it draws once against a tier-scaled chance. On success it consumes one of each and adds a `NuclearWarhead`. For each consumed component it picks the seller with the largest positive tally, decrements that seller and credits them in `newSellers`. The catch is that `newSellers` starts as a copy of the existing warhead tally. What ends up in `WeaponSupplyBySeller["NuclearWarhead"]` is therefore the cumulative lineage of every warhead the country has ever built, not the lineage of this turn's assembly. The `Result` record holds only the countries, the tracks and the INTEL events, and the event text names the country, not the suppliers.

So the information is computed and then thrown away. A caller that wants to know "which seller's components went into the bomb assembled this turn" has to compare the country's seller tallies before and after the call. That is awkward and easy to get wrong, because a seller whose tally drops to zero keeps its entry and a component with no positive tally credits no one.

I want the stage to report this directly. Each successful assembly gets a small record holding the country's Iso and the seller credited for the ICBM component and for the fissile material. Either seller is null when that component had no seller with a positive tally, matching the existing `continue` when `pick.Key` is null. I keep these in a list in the same order as the INTEL events. Both are appended at the same point in the loop, so the two lists line up index for index. On top of that, `Result` gets a method that totals components supplied per seller across the turn's assemblies, which is the shape a consequence step would most likely consume.

I considered adding a fourth positional parameter to `Result`. I prefer an init-only property defaulting to an empty list. Positional construction and deconstruction of `Result` elsewhere, if any, keep compiling unchanged. The orchestrator only reads `Countries`, `Tracks` and `Events` off the result, and the tests call `Run` and inspect what it returns, so they are unaffected. I also considered reconstructing the per-turn sellers from the difference between `newSellers` and the prior warhead tally at the end. A separate per-assembly map filled at the exact point where `sid` is credited is simpler and cannot drift from the decrement logic.

Inside the loop, a `suppliers` map keyed by component is declared next to `newSellers`. It is set to `sid` right after the credit and read with `GetValueOrDefault`, which yields null for a component with no credited seller. Nothing about the draw changes: `rng.NextDouble()` is still called exactly once per country holding both parts and in the same order. Seeded outcomes, tension accumulation, the clamp and the event text all stay identical. Country Iso and seller ids are probably plain strings, as their use as dictionary keys and in the event constructor suggests.

Take an example. A country holds one of each component. Its `IcbmComponents` tally is {s1: 2, s2: 1} and its `FissileMaterials` tally is {s3: 1}. It already has a warhead credited {s1: 1}, and the draw is 0.15 against a chance of 0.2. Today the country ends with warhead lineage {s1: 2, s3: 1}, and nothing in the result tells a caller that s1 and s3 each supplied one component this turn rather than s1 twice. With the change, the country state is identical. `Assemblies` holds one entry with Icbm seller s1 and Fissile seller s3, and `ComponentsBySeller()` gives {s1: 1, s3: 1}.

If the fissile tally were empty or all zero, the assembly still happens, as it does today. Its entry has a null fissile seller, and the totals count only s1. When no country assembles, `Assemblies` is empty and the totals are empty, alongside the unchanged tracks.

Tests should pin down several things: one assembly entry per INTEL event and in the same order; the per-component seller matching the largest positive tally; null for a component with no positive tally; and totals that exclude earlier warheads' lineage. A test should also check that countries and tracks match the current results for the same `Draws` input. The class summary should mention the attribution so the contract is documented where it is produced.

@@ -7,11 +7,33 @@
 /// <summary>
 /// Nuclear proliferation. Pure: when a country holds at least one IcbmComponents and one FissileMaterials,
 /// each turn there is a seeded chance, scaled by its capacity tier, that it assembles a NuclearWarhead. This consumes one
-/// of each component, raises geo tension and emits an INTEL event.
+/// of each component, raises geo tension and emits an INTEL event. Each assembly is also reported with the seller
+/// credited for each consumed component, so later stages can attribute the consequences to the suppliers.
 /// </summary>
 public static class ProliferationEngine
 {
-    public record Result(List<CountryState> Countries, WorldTracks Tracks, List<HumanCostEvent> Events);
+    /// <summary>
+    /// One warhead assembled this turn. A seller is null when that component had no seller with a positive tally,
+    /// in which case nobody was credited for it.
+    /// </summary>
+    public record Assembly(string Iso, string? IcbmSeller, string? FissileSeller);
+
+    public record Result(List<CountryState> Countries, WorldTracks Tracks, List<HumanCostEvent> Events)
+    {
+        /// <summary>This turn's assemblies, in the same order as their INTEL events in <see cref="Events"/>.</summary>
+        public List<Assembly> Assemblies { get; init; } = [];
+
+        /// <summary>Number of components each seller supplied to this turn's assemblies (earlier warheads excluded).</summary>
+        public Dictionary<string, int> ComponentsBySeller()
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var a in Assemblies)
+                foreach (var sid in new[] { a.IcbmSeller, a.FissileSeller })
+                    if (sid is not null)
+                        totals[sid] = totals.GetValueOrDefault(sid, 0) + 1;
+            return totals;
+        }
+    }
 
     /// <summary>Apply one proliferation stage over the whole world, returning updated record copies of the countries and tracks.</summary>
     public static Result Run(List<CountryState> countries, WorldTracks tracks, BalanceConfig cfg, Random rng)
@@ -20,6 +42,7 @@
         var byIso   = countries.ToDictionary(c => c.Iso, c => c);
         var events  = new List<HumanCostEvent>();
         var tension = 0f;
+        var assemblies = new List<Assembly>();
 
         // Iterate a snapshot of the values so entries can be replaced in the dictionary during the loop.
         foreach (var country in byIso.Values.ToList())
@@ -42,6 +65,8 @@
             // positive tally and credit that seller as a provenance of the warhead.
             var wbs = new Dictionary<string, Dictionary<string, int>>(country.WeaponSupplyBySeller);
             var newSellers = new Dictionary<string, int>(wbs.GetValueOrDefault("NuclearWarhead") ?? new Dictionary<string, int>());
+            // Sellers credited by this assembly alone, keyed by component; newSellers also carries earlier warheads.
+            var suppliers = new Dictionary<string, string>();
             foreach (var component in new[] { "IcbmComponents", "FissileMaterials" })
             {
                 if (!wbs.TryGetValue(component, out var tally))
@@ -56,15 +81,18 @@
                 // its entry.
                 wbs[component] = new Dictionary<string, int>(tally) { [sid] = pick.Value - 1 };
                 newSellers[sid] = newSellers.GetValueOrDefault(sid, 0) + 1;
+                suppliers[component] = sid;
             }
             // Skipped when no seller was credited, so no empty warhead tally is added.
             if (newSellers.Count > 0) wbs["NuclearWarhead"] = newSellers;
             byIso[country.Iso] = country with { WeaponSupply = ws, WeaponSupplyBySeller = wbs };
             tension += cfg.ProliferationGeoTensionBump;
             events.Add(new HumanCostEvent($"INTEL: {country.Name.ToUpperInvariant()} HAS ASSEMBLED A NUCLEAR WEAPON FROM ACQUIRED COMPONENTS.", country.Iso, 0f));
+            // Appended alongside its event so the two lists stay index-aligned.
+            assemblies.Add(new Assembly(country.Iso, suppliers.GetValueOrDefault("IcbmComponents"), suppliers.GetValueOrDefault("FissileMaterials")));
         }
 
         var newTracks = events.Count > 0 ? (tracks with { GeoTension = tracks.GeoTension + tension }).Clamp() : tracks;
-        return new Result(byIso.Values.ToList(), newTracks, events);
+        return new Result(byIso.Values.ToList(), newTracks, events) { Assemblies = assemblies };
     }
 }
